Each lab table loader in PopDataViewer describes its sheet layout twice: once as numbered header cells and again as numbered data cells further down. The two lists have to be kept in step by hand, and a slip puts values under the wrong heading without any error. For lab results that is a nasty kind of mistake. We want each column's heading and the value shown under it to be stated together, once per table, for all five lab tables. The sheets themselves must come out exactly as today: same headings, order, rows, and text or number cells.

The five lab loaders all finish the same way. Once the records are in Data, a loader clears the worksheet, writes column names into Rows[0] through drw[0], drw[1] and so on, freezes the header, then loops over Data and writes fields through drwS[0], drwS[1] and so on. The numbers in the first group and the numbers in the second group describe one layout, yet nothing ties them together except care.

The code admits this itself. The cube test loader carries a comment saying the header indexes must stay in step with those in the data loop, and the flexural beam loader ends with one saying that any change to the fields must update both sets together. Across the five tables there are 11, 7, 11, 8 and 9 columns, so 46 columns are spelled out as 92 separately numbered assignments. A comment is a weak guard for that many pairs.

The failure is quiet, which is what makes it worth fixing. Suppose someone puts a new column into the cube test detail sheet between xWeight and xCubeDensity. The header numbers from 3 upwards all have to move by one, and so do the data numbers. If only the header is renumbered, drw[4] says xCubeDensity while drwS[3] still receives the density, so densities appear under the new heading and maximum loads appear under xCubeDensity. Everything compiles, nothing throws, and the sheet looks plausible.

The cure is to state a column once. I want a small generic type that holds a heading and a function from a record to a cell value, and each loader builds an array of these in sheet order. The position in the array is the column number, so there are no numbers left to keep in step. Inserting a column becomes one line in one place, and both the heading and the value move with it.

Two shared helpers then do the writing. WriteLabHeader walks the array and puts each Name into row 0, and WriteLabRows walks the records and puts each Value result into the matching cell. I keep them as two because FreezeRows(0) sits between the header and the data in every loader, and leaving that call where it stands keeps the order of operations on the worksheet as it is now.

I consider named index constants, used by both lists. That would remove the bare numbers, but it would still leave a heading list, a data list and now a third list of constants, and a column could still be present in one and absent from another. It makes the pairs easier to read without making them inseparable.

Reflection over the record type is the other tempting route, since the headings are the same words as the field names. I decide against it. The sheet order would then depend on the order in which members are declared, and any extra member on a record would turn up as a new column. An explicit list keeps the layout a deliberate choice of the loader, and a misspelt field still fails at compile time.

The cell type needs care, because some fields go in as text and others as numbers. Today the assignment to a cell's Value converts a string or a double implicitly to the spreadsheet library's CellValue. If the functions return CellValue, the very same conversion happens inside each lambda, at a point where the field's static type is still known. Returning object would lose that and force a type switch in the helper, so CellValue is the right return type.

Take one cube test detail record with xCubeTestID "CT-7", xSrNo 1 and xWeight 8.1. At present i is 0, iRow becomes 1, and row 1 receives the text CT-7 in column 0, the number 1 in column 1 and the number 8.1 in column 2, beneath the headings xCubeTestID, xSrNo and xWeight. With the column list, record 0 goes to Rows[0 + 1], and entries 0, 1 and 2 yield the same text and the same two numbers in the same cells. The headings come from those same three entries.

For an empty table, the present loop never runs and the sheet holds only its headings. WriteLabRows has the same bound, i < Data.Count, so it also writes nothing, and WriteLabHeader does not look at Data at all. With five records the last has i equal to 4 and lands on row 5, as it does now. The separate iRow counter always equals i + 1 at the moment of writing, so it has no further purpose and can go along with the loops that use it.

Failure handling stays as it is. The helpers are called inside the existing try, after BeginUpdate, so an exception from a cell write still ends up in the empty catch. I am not altering what that catch does; whether a failed load should be shown to the user is a separate question, and mixing it in here would blur a change whose point is that the output stays identical.

The public signatures also stay put. PopDataViewer calls the five loaders with the connection, tree view, spreadsheet control and worksheet, and those calls keep compiling and get the same sheets. The new type and both helpers are private, so nothing outside the class can come to depend on them. The arrays are locals rather than static fields, which keeps the statement in the opening comment that the methods share no state true. The cost is one small array per load and one delegate call per cell, which is probably negligible beside the cell write itself.

Several comments have to move with the code. The warnings about matching indexes no longer describe anything and should disappear. The remarks on why an ID is stored as text and why the detail readings are numbers are still useful, so they belong beside the column lists. The opening comment should also mention the shared helpers, since it explains how the file is organised.

A test should pin the layout per table: the exact headings in order, and for one record with a distinct value in every field, each value under its own heading. Distinct values matter, because equal ones would hide a swap. It should also check that xSrNo and xTestNo1 arrive as numeric cells while xMaxDensity arrives as text, that two records fill rows 1 and 2, and that no records leaves just row 0. The loaders need a live connection, so this probably means a small test database.

@@ -5,7 +5,8 @@
  * copies every row into a list of a CQBClasses record type. It then clears the worksheet, writes a
  * header row of column names at row 0 and puts one record on each following row. The methods keep
  * no shared state and only touch the connection, control and worksheet passed in, so they can run
- * in any order, each replacing what an earlier call left on the sheet.
+ * in any order, each replacing what an earlier call left on the sheet. Every method lists its sheet
+ * columns once, heading and field together, and two shared helpers write the sheet from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,53 @@
 {
     public partial class PopDataViewer
     {
+        #region Lab Sheet Columns
+
+        /// <summary>
+        /// One sheet column of a lab table: its heading and the record field shown below it. The
+        /// position in the column array is the column index on the sheet.
+        /// </summary>
+        private class LabColumn<T>
+        {
+            public readonly string Name;
+            public readonly Func<T, DevExpress.Spreadsheet.CellValue> Value;
+
+            public LabColumn(string sName, Func<T, DevExpress.Spreadsheet.CellValue> fValue)
+            {
+                Name = sName;
+                Value = fValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the column headings into row 0.
+        /// </summary>
+        private static void WriteLabHeader<T>(DevExpress.Spreadsheet.Worksheet mWS, LabColumn<T>[] Cols)
+        {
+            DevExpress.Spreadsheet.Row drw = mWS.Rows[0];
+            for (int c = 0; c < Cols.Length; c++)
+            {
+                drw[c].Value = Cols[c].Name;
+            }
+        }
+
+        /// <summary>
+        /// Writes one sheet row per record. Record i lands on row i + 1, just under the header.
+        /// </summary>
+        private static void WriteLabRows<T>(DevExpress.Spreadsheet.Worksheet mWS, LabColumn<T>[] Cols, List<T> Data)
+        {
+            for (int i = 0; i < Data.Count; i++)
+            {
+                DevExpress.Spreadsheet.Row drwS = mWS.Rows[i + 1];
+                for (int c = 0; c < Cols.Length; c++)
+                {
+                    drwS[c].Value = Cols[c].Value(Data[i]);
+                }
+            }
+        }
+
+        #endregion
+
         #region Pop Lab Cube Test
 
         /// <summary>
@@ -95,9 +143,23 @@
                     }
                 }
 
-                // iRow is the sheet row and starts at 0 for the header. It is incremented before
-                // each write, so record i lands on row i + 1.
-                int iRow = 0;
+                // Sheet columns from left to right; header text is the raw column names. String
+                // values go into cells as text, so an ID that looks numeric is still stored and
+                // sorted as text.
+                LabColumn<CQBClasses.LTCube>[] Cols =
+                {
+                    new LabColumn<CQBClasses.LTCube>("xID", d => d.xID),
+                    new LabColumn<CQBClasses.LTCube>("xBatchNo", d => d.xBatchNo),
+                    new LabColumn<CQBClasses.LTCube>("xLocation", d => d.xLocation),
+                    new LabColumn<CQBClasses.LTCube>("xCementType", d => d.xCementType),
+                    new LabColumn<CQBClasses.LTCube>("xGradeOfCement", d => d.xGradeOfCement),
+                    new LabColumn<CQBClasses.LTCube>("xCubeSize", d => d.xCubeSize),
+                    new LabColumn<CQBClasses.LTCube>("xCastingDate", d => d.xCastingDate),
+                    new LabColumn<CQBClasses.LTCube>("xTestingDate", d => d.xTestingDate),
+                    new LabColumn<CQBClasses.LTCube>("xTestedBy", d => d.xTestedBy),
+                    new LabColumn<CQBClasses.LTCube>("xCubeAge", d => d.xCubeAge),
+                    new LabColumn<CQBClasses.LTCube>("xCubeArea", d => d.xCubeArea)
+                };
 
                 // BeginUpdate holds back redrawing until the matching EndUpdate in finally, so all
                 // cell writes show up at once.
@@ -106,46 +168,13 @@
                 // Without it, stale rows would stay below the new data.
                 mWS.GetUsedRange().Clear();
 
-                // Header text is the raw column names. These column indexes must stay in step with
-                // the indexes used in the data loop below.
-                DevExpress.Spreadsheet.Row drw = mWS.Rows[0];
-                drw[0].Value = "xID";
-                drw[1].Value = "xBatchNo";
-                drw[2].Value = "xLocation";
-                drw[3].Value = "xCementType";
-                drw[4].Value = "xGradeOfCement";
-                drw[5].Value = "xCubeSize";
-                drw[6].Value = "xCastingDate";
-                drw[7].Value = "xTestingDate";
-                drw[8].Value = "xTestedBy";
-                drw[9].Value = "xCubeAge";
-                drw[10].Value = "xCubeArea";
+                WriteLabHeader(mWS, Cols);
 
                 // FreezeRows(0) keeps the first row, the header, in view while the user scrolls.
                 mWS.FreezeRows(0);
 
-                // With no records the loop body never runs, and the sheet shows only the header
-                // row.
-                for (int i = 0; i < Data.Count; i++)
-                {
-                    iRow = iRow + 1;
-                    // Example: the third record (i = 2) raises iRow to 3, which is the fourth
-                    // sheet row, just under two earlier records and the header.
-                    DevExpress.Spreadsheet.Row drwS = mWS.Rows[iRow];
-                    // String values go into cells as text, so an ID that looks numeric is still
-                    // stored and sorted as text.
-                    drwS[0].Value = Data[i].xID;
-                    drwS[1].Value = Data[i].xBatchNo;
-                    drwS[2].Value = Data[i].xLocation;
-                    drwS[3].Value = Data[i].xCementType;
-                    drwS[4].Value = Data[i].xGradeOfCement;
-                    drwS[5].Value = Data[i].xCubeSize;
-                    drwS[6].Value = Data[i].xCastingDate;
-                    drwS[7].Value = Data[i].xTestingDate;
-                    drwS[8].Value = Data[i].xTestedBy;
-                    drwS[9].Value = Data[i].xCubeAge;
-                    drwS[10].Value = Data[i].xCubeArea;
-                }
+                // With no records nothing is written here, and the sheet shows only the header row.
+                WriteLabRows(mWS, Cols, Data);
             }
             catch
             { }
@@ -217,42 +246,30 @@
                     }
                 }
 
-                int iRow = 0;
+                // All fields after xCubeTestID are double values, so their cells hold numbers
+                // rather than text. This lets the sheet sum and sort them numerically.
+                LabColumn<CQBClasses.LTCubeDetail>[] Cols =
+                {
+                    new LabColumn<CQBClasses.LTCubeDetail>("xCubeTestID", d => d.xCubeTestID),
+                    new LabColumn<CQBClasses.LTCubeDetail>("xSrNo", d => d.xSrNo),
+                    new LabColumn<CQBClasses.LTCubeDetail>("xWeight", d => d.xWeight),
+                    new LabColumn<CQBClasses.LTCubeDetail>("xCubeDensity", d => d.xCubeDensity),
+                    new LabColumn<CQBClasses.LTCubeDetail>("xMaxLoad", d => d.xMaxLoad),
+                    new LabColumn<CQBClasses.LTCubeDetail>("xStrength", d => d.xStrength),
+                    new LabColumn<CQBClasses.LTCubeDetail>("xAvgStrength", d => d.xAvgStrength)
+                };
 
                 SpSh.Document.BeginUpdate();
                 // Clears the previous table's content before this header is written, as in the
                 // other methods.
                 mWS.GetUsedRange().Clear();
 
-                DevExpress.Spreadsheet.Row drw = mWS.Rows[0];
-                drw[0].Value = "xCubeTestID";
-                drw[1].Value = "xSrNo";
-                drw[2].Value = "xWeight";
-                drw[3].Value = "xCubeDensity";
-                drw[4].Value = "xMaxLoad";
-                drw[5].Value = "xStrength";
-                drw[6].Value = "xAvgStrength";
+                WriteLabHeader(mWS, Cols);
 
                 // The header row stays frozen here too; the data below starts at row 1.
                 mWS.FreezeRows(0);
 
-                for (int i = 0; i < Data.Count; i++)
-                {
-                    iRow = iRow + 1;
-                    // Record i again goes to row i + 1. For example, with 5 records the last one
-                    // sits on row 5.
-                    DevExpress.Spreadsheet.Row drwS = mWS.Rows[iRow];
-                    drwS[0].Value = Data[i].xCubeTestID;
-                    // Cells receive double values, so they hold numbers rather than text, unlike
-                    // the string fields of PopLabCubeTest. This lets the sheet sum and sort them
-                    // numerically.
-                    drwS[1].Value = Data[i].xSrNo;
-                    drwS[2].Value = Data[i].xWeight;
-                    drwS[3].Value = Data[i].xCubeDensity;
-                    drwS[4].Value = Data[i].xMaxLoad;
-                    drwS[5].Value = Data[i].xStrength;
-                    drwS[6].Value = Data[i].xAvgStrength;
-                }
+                WriteLabRows(mWS, Cols, Data);
             }
             catch
             { }
@@ -336,46 +353,32 @@
                     }
                 }
 
-                int iRow = 0;
+                LabColumn<CQBClasses.LTFDT>[] Cols =
+                {
+                    new LabColumn<CQBClasses.LTFDT>("xID", d => d.xID),
+                    new LabColumn<CQBClasses.LTFDT>("xSource", d => d.xSource),
+                    new LabColumn<CQBClasses.LTFDT>("xLocation", d => d.xLocation),
+                    new LabColumn<CQBClasses.LTFDT>("xLayer", d => d.xLayer),
+                    new LabColumn<CQBClasses.LTFDT>("xMaxDensity", d => d.xMaxDensity),
+                    new LabColumn<CQBClasses.LTFDT>("xOptimumMoisture", d => d.xOptimumMoisture),
+                    new LabColumn<CQBClasses.LTFDT>("xRFINo", d => d.xRFINo),
+                    new LabColumn<CQBClasses.LTFDT>("xTestingDate", d => d.xTestingDate),
+                    new LabColumn<CQBClasses.LTFDT>("xTestedBy", d => d.xTestedBy),
+                    new LabColumn<CQBClasses.LTFDT>("xBD", d => d.xBD),
+                    new LabColumn<CQBClasses.LTFDT>("xSandWt", d => d.xSandWt)
+                };
 
                 SpSh.Document.BeginUpdate();
                 // Removes any earlier content first, so a switch from an eleven-column table to
                 // this one leaves no stray cells behind.
                 mWS.GetUsedRange().Clear();
 
-                DevExpress.Spreadsheet.Row drw = mWS.Rows[0];
-                drw[0].Value = "xID";
-                drw[1].Value = "xSource";
-                drw[2].Value = "xLocation";
-                drw[3].Value = "xLayer";
-                drw[4].Value = "xMaxDensity";
-                drw[5].Value = "xOptimumMoisture";
-                drw[6].Value = "xRFINo";
-                drw[7].Value = "xTestingDate";
-                drw[8].Value = "xTestedBy";
-                drw[9].Value = "xBD";
-                drw[10].Value = "xSandWt";
+                WriteLabHeader(mWS, Cols);
 
                 // Freezes the header row for scrolling.
                 mWS.FreezeRows(0);
 
-                for (int i = 0; i < Data.Count; i++)
-                {
-                    iRow = iRow + 1;
-                    // Writes the eleven text fields in the same column order as the header above.
-                    DevExpress.Spreadsheet.Row drwS = mWS.Rows[iRow];
-                    drwS[0].Value = Data[i].xID;
-                    drwS[1].Value = Data[i].xSource;
-                    drwS[2].Value = Data[i].xLocation;
-                    drwS[3].Value = Data[i].xLayer;
-                    drwS[4].Value = Data[i].xMaxDensity;
-                    drwS[5].Value = Data[i].xOptimumMoisture;
-                    drwS[6].Value = Data[i].xRFINo;
-                    drwS[7].Value = Data[i].xTestingDate;
-                    drwS[8].Value = Data[i].xTestedBy;
-                    drwS[9].Value = Data[i].xBD;
-                    drwS[10].Value = Data[i].xSandWt;
-                }
+                WriteLabRows(mWS, Cols, Data);
             }
             catch
             { }
@@ -445,41 +448,30 @@
                     }
                 }
 
-                int iRow = 0;
+                // The readings go into the sheet as numbers, so they can be used in formulas,
+                // while xFDTID, xTestNos and xUnit stay text.
+                LabColumn<CQBClasses.LTFDTDetail>[] Cols =
+                {
+                    new LabColumn<CQBClasses.LTFDTDetail>("xFDTID", d => d.xFDTID),
+                    new LabColumn<CQBClasses.LTFDTDetail>("xTestNos", d => d.xTestNos),
+                    new LabColumn<CQBClasses.LTFDTDetail>("xUnit", d => d.xUnit),
+                    new LabColumn<CQBClasses.LTFDTDetail>("xTestNo1", d => d.xTestNo1),
+                    new LabColumn<CQBClasses.LTFDTDetail>("xTestNo2", d => d.xTestNo2),
+                    new LabColumn<CQBClasses.LTFDTDetail>("xTestNo3", d => d.xTestNo3),
+                    new LabColumn<CQBClasses.LTFDTDetail>("xTestNo4", d => d.xTestNo4),
+                    new LabColumn<CQBClasses.LTFDTDetail>("xTestNo5", d => d.xTestNo5)
+                };
 
                 SpSh.Document.BeginUpdate();
                 // Clears the sheet before the eight-column header is written.
                 mWS.GetUsedRange().Clear();
 
-                DevExpress.Spreadsheet.Row drw = mWS.Rows[0];
-                drw[0].Value = "xFDTID";
-                drw[1].Value = "xTestNos";
-                drw[2].Value = "xUnit";
-                drw[3].Value = "xTestNo1";
-                drw[4].Value = "xTestNo2";
-                drw[5].Value = "xTestNo3";
-                drw[6].Value = "xTestNo4";
-                drw[7].Value = "xTestNo5";
+                WriteLabHeader(mWS, Cols);
 
                 // Keeps the header in view.
                 mWS.FreezeRows(0);
 
-                for (int i = 0; i < Data.Count; i++)
-                {
-                    iRow = iRow + 1;
-                    // Record i goes to row i + 1, matching the other methods.
-                    DevExpress.Spreadsheet.Row drwS = mWS.Rows[iRow];
-                    drwS[0].Value = Data[i].xFDTID;
-                    drwS[1].Value = Data[i].xTestNos;
-                    drwS[2].Value = Data[i].xUnit;
-                    // The readings go into the sheet as numbers, so they can be used in formulas,
-                    // while xFDTID, xTestNos and xUnit stay text.
-                    drwS[3].Value = Data[i].xTestNo1;
-                    drwS[4].Value = Data[i].xTestNo2;
-                    drwS[5].Value = Data[i].xTestNo3;
-                    drwS[6].Value = Data[i].xTestNo4;
-                    drwS[7].Value = Data[i].xTestNo5;
-                }
+                WriteLabRows(mWS, Cols, Data);
             }
             catch
             { }
@@ -552,43 +544,29 @@
                     }
                 }
 
-                int iRow = 0;
+                LabColumn<CQBClasses.LTFlexuralBeam>[] Cols =
+                {
+                    new LabColumn<CQBClasses.LTFlexuralBeam>("xID", d => d.xID),
+                    new LabColumn<CQBClasses.LTFlexuralBeam>("xDocNo", d => d.xDocNo),
+                    new LabColumn<CQBClasses.LTFlexuralBeam>("xConcreteGrade", d => d.xConcreteGrade),
+                    new LabColumn<CQBClasses.LTFlexuralBeam>("xCementBrand", d => d.xCementBrand),
+                    new LabColumn<CQBClasses.LTFlexuralBeam>("xLocation", d => d.xLocation),
+                    new LabColumn<CQBClasses.LTFlexuralBeam>("xCastingDate", d => d.xCastingDate),
+                    new LabColumn<CQBClasses.LTFlexuralBeam>("xTestingDate", d => d.xTestingDate),
+                    new LabColumn<CQBClasses.LTFlexuralBeam>("xTestedBy", d => d.xTestedBy),
+                    new LabColumn<CQBClasses.LTFlexuralBeam>("xTestingAge", d => d.xTestingAge)
+                };
 
                 SpSh.Document.BeginUpdate();
                 // Clears leftover cells before the nine-column header is written.
                 mWS.GetUsedRange().Clear();
 
-                DevExpress.Spreadsheet.Row drw = mWS.Rows[0];
-                drw[0].Value = "xID";
-                drw[1].Value = "xDocNo";
-                drw[2].Value = "xConcreteGrade";
-                drw[3].Value = "xCementBrand";
-                drw[4].Value = "xLocation";
-                drw[5].Value = "xCastingDate";
-                drw[6].Value = "xTestingDate";
-                drw[7].Value = "xTestedBy";
-                drw[8].Value = "xTestingAge";
+                WriteLabHeader(mWS, Cols);
 
                 // Freezes the header row.
                 mWS.FreezeRows(0);
 
-                for (int i = 0; i < Data.Count; i++)
-                {
-                    iRow = iRow + 1;
-                    // Record i goes to row i + 1, the same layout as the other four methods.
-                    DevExpress.Spreadsheet.Row drwS = mWS.Rows[iRow];
-                    drwS[0].Value = Data[i].xID;
-                    drwS[1].Value = Data[i].xDocNo;
-                    drwS[2].Value = Data[i].xConcreteGrade;
-                    drwS[3].Value = Data[i].xCementBrand;
-                    drwS[4].Value = Data[i].xLocation;
-                    drwS[5].Value = Data[i].xCastingDate;
-                    drwS[6].Value = Data[i].xTestingDate;
-                    drwS[7].Value = Data[i].xTestedBy;
-                    // This is the last column written. Any change to the fields must update the
-                    // header indexes and these indexes together.
-                    drwS[8].Value = Data[i].xTestingAge;
-                }
+                WriteLabRows(mWS, Cols, Data);
             }
             catch
             { }
